The example client prints server results in a way that only works for plain zero-based object arrays. COM variants often arrive as multidimensional arrays, as arrays that start at an index other than zero, or as typed arrays such as byte arrays. All of these currently print as a bare type name like "System.Object[,]". Some results, such as the provider names and what the AS_ calls leave in owner, are printed raw and never formatted at all. Every value the example shows should print its contents readably.

Mostrar is the one helper that turns server results into text. Right now it checks `valor is object[]`. If that is true, it joins the elements with Array.ConvertAll inside braces, calling itself on each one. Anything else goes through Convert.ToString. That covers the one case the comment gives, { "ana", { 1 } }, but it misses the shapes a COM server most probably hands back in an OleVariant. A two-dimensional result set arrives as object[,], and `is object[]` is false for it. An array marshalled with a lower bound of 1 has the runtime type object[*], and the check is false for that too. A byte array is not an object[] either. All three fall through to Convert.ToString and print only their type name, so the example hides exactly the data it is meant to show.

For example, a 2x2 object[,] holding "a", 1, "b", 2 prints today as "System.Object[,]". After the change it should print "{ { a, 1 }, { b, 2 } }". A one-dimensional array of "x" and "y" with lower bound 1 prints today as "System.Object[*]" and should print "{ x, y }". A byte array of 1 and 2 should print "{ 1, 2 }".

I will generalise the test from object[] to System.Array, which every shape above derives from. Array.ConvertAll only takes a T[], so it cannot walk ranks or bounds. I will add a small recursive helper, MostrarDimension. It takes the array, the dimension being walked and a shared index vector. For each position from GetLowerBound(dimension) over GetLength(dimension) elements, it sets that slot of the index vector. If deeper dimensions remain, it recurses. Otherwise it reads the element with GetValue(indices) and sends it back through Mostrar, so jagged nesting such as an object[] inside an object[,] still prints as nested braces. Sharing one index vector is safe. Each level overwrites only its own slot before it descends, and the deeper slots are rewritten on every pass.

Another option is to flatten the array with a foreach over Array, which already enumerates any rank in row-major order. But that loses the row structure, and the row structure is the whole point of showing a table. Recursing per dimension keeps one brace level per rank, and that matches how nested object[] values already print.

The existing outputs must not change. A plain object[] has rank 1 and lower bound 0, so the helper visits the same elements in the same order. It also builds the same "{ " + join + " }" text, so { "ana", { 1 } } still gives "{ ana, { 1 } }". An empty object[] still gives "{  }", because joining an empty string array yields an empty string. Non-array values, null included, still go through Convert.ToString and print as before. A string is not an Array, so it is not split into characters.

The other gap is that several results never reach Mostrar. AS_GetProviderNames is printed straight through the format string. So is owner after AS_GetParams and after AS_Execute. The provider names most probably come back as an array of names, and owner is an untyped variant the server can fill with anything. I will route those three through Mostrar. When they hold a scalar, Convert.ToString gives the same text the format string gave, so only array values change how they look. The comment above Mostrar describes only object arrays, so I will rewrite it to say that any array is shown, with one brace level per dimension. The comment on owner after AS_GetRecords remains accurate.

A test should pin down four things: nested object[] output stays byte for byte the same; a rank-2 array prints row by row; an array whose lower bound is 1, built with Array.CreateInstance, prints both elements and no more; and null still prints as an empty string.

@@ -7,10 +7,25 @@
 {
     static string Mostrar(object valor)
     {
-        // Shows nested object arrays as braces, calling itself on each element. For example, {
-        // "ana", { 1 } } prints as "{ ana, { 1 } }". Any other value goes through
-        // Convert.ToString, so null prints as an empty string.
-        return valor is object[] ? "{ " + string.Join(", ", Array.ConvertAll((object[])valor, Mostrar)) + " }" : Convert.ToString(valor);
+        // Shows any array as braces, one level per dimension, calling itself on each element. For
+        // example, { "ana", { 1 } } prints as "{ ana, { 1 } }" and a 2x2 object[,] prints as
+        // "{ { a, 1 }, { b, 2 } }". Any other value goes through Convert.ToString, so null prints
+        // as an empty string.
+        Array arreglo = valor as Array;
+        return arreglo == null ? Convert.ToString(valor) : MostrarDimension(arreglo, 0, new int[arreglo.Rank]);
+    }
+
+    static string MostrarDimension(Array arreglo, int dimension, int[] indices)
+    {
+        // Walks one dimension from its lower bound, so arrays that do not start at 0 (as COM
+        // SAFEARRAYs may) print every element, and nests a brace for each deeper dimension.
+        string[] partes = new string[arreglo.GetLength(dimension)];
+        for (int i = 0; i < partes.Length; i++)
+        {
+            indices[dimension] = arreglo.GetLowerBound(dimension) + i;
+            partes[i] = dimension + 1 < arreglo.Rank ? MostrarDimension(arreglo, dimension + 1, indices) : Mostrar(arreglo.GetValue(indices));
+        }
+        return "{ " + string.Join(", ", partes) + " }";
     }
 
     public static void Main(string[] args)
@@ -47,13 +62,13 @@
         Console.WriteLine("AS_GetRecords: {0} {1}", Mostrar(kbi.AS_GetRecords("dspEmpleados", -1, out resultado, 0, "SELECT * FROM EMPLEADOS", ref parametros, ref owner)), resultado);
         // owner now holds the command text that AS_GetRecords stored, and the result is the
         // parameters stored with it.
-        Console.WriteLine("AS_GetParams: {0} {1}", Mostrar(kbi.AS_GetParams("dspEmpleados", ref owner)), owner);
+        Console.WriteLine("AS_GetParams: {0} {1}", Mostrar(kbi.AS_GetParams("dspEmpleados", ref owner)), Mostrar(owner));
         Console.WriteLine("AS_DataRequest: {0}", Mostrar(kbi.AS_DataRequest("dspEmpleados", new object[] { "a", 1 })));
         Console.WriteLine("AS_RowRequest: {0}", Mostrar(kbi.AS_RowRequest("dspEmpleados", new object[] { "ana" }, 2, ref owner)));
         parametros = new object[] { 5 };
         kbi.AS_Execute("dspEmpleados", "DELETE FROM EMPLEADOS WHERE ID = ?", ref parametros, ref owner);
-        Console.WriteLine("AS_Execute: {0}", owner);
-        Console.WriteLine("AS_GetProviderNames: {0}", kbi.AS_GetProviderNames());
+        Console.WriteLine("AS_Execute: {0}", Mostrar(owner));
+        Console.WriteLine("AS_GetProviderNames: {0}", Mostrar(kbi.AS_GetProviderNames()));
         // Dispose comes last because it closes the channel that every call above uses.
         kbi.Dispose();
     }
